Printing an input grid from one of these forms ignores the paper width. Each visible column is drawn at its on-screen width from the left margin. On a wide grid, the right-hand columns run past the margin or off the page, and long cell text spills into the next column. Forms with many columns cannot produce a usable printout.

Add a per-form option that shrinks the printed grid to fit between the margins and keeps each cell's text inside its column. Forms that leave the option off must print exactly as they do today.

The print path is small. `PrintDocument_BeginPrint` queues every data row of `PrintGrid`. `PrintDocument_PrintPage` draws the form title, then the header row 0, then as many queued rows as fit above the bottom margin. Each row goes through `PrintGridRow`. That method starts at `e.MarginBounds.Left` and, for each visible non-fixed column, draws the cell text at a point and moves right by `PrintGrid.Cols[c].Width`. Nothing compares the running `x` with `e.MarginBounds.Right`, and the text is drawn at a point rather than into a rectangle.

Two things follow. First, the printed width of the grid is simply the sum of the visible column widths. Any column that starts past the right margin is drawn outside the printable area or off the paper. Second, a value longer than its column runs over its neighbour because nothing clips it. Both stem from the missing relation between the grid's total width and the page's margin width.

Take a Letter page with one-inch margins. `MarginBounds` runs from 100 to 750, a width of 650. Suppose three visible columns are 300, 300 and 250 wide, 850 in total. Today the third column starts at x = 700. Its text extends toward 950, past the right margin at 750 and even past the 850 page edge. With the option on, the scale is 650 / 850, about 0.765. The columns print at roughly 229, 229 and 191 and together fill exactly 650. A 9-point form font prints the grid at about 6.9 points. A grid only 500 wide keeps a scale of 1, because I only shrink and never enlarge.

I make this an opt-in form property, declared with a `Description` attribute like `StateExplain`. The print entry points take only the style code and the grid. Adding a parameter to `PrintViewOperation` and `PrintOperation` would mean new overloads on every call path. A property can be set once in a derived form's constructor or in the designer. It also defaults to false. `CR_DatasetFields` and any other subclass that never sets it keeps the current layout pixel for pixel. That matters because some of those printouts may be compared against existing paper forms.

The scale is computed per page inside `PrintDocument_PrintPage`, not once in `BeginPrint`. Only the page event carries `e.MarginBounds`, and a page setup change between preview and print can alter it. A small helper sums the widths of the visible non-fixed columns, using the same `Cols.Fixed` start and `Visible` test as `PrintGridRow`. It returns the margin width divided by that sum when the sum is larger, and 1 otherwise. It also returns 1 when the option is off, when no column is visible, or when the margin width is not positive. That keeps the later division and the `Font` constructor from receiving zero or a negative size.

A smaller grid needs a smaller font as well as narrower columns. Otherwise the text overflows the shrunken cells anyway. I build a scaled font from `this.Font`'s family, style and unit, with the size multiplied by the scale. It is used only when the scale is below 1. Otherwise `this.Font` itself is reused, so the unscaled path allocates no new font. The scaled font is disposed in a `finally` block at the end of the page, and only when it is not the form's own font. The title still prints in `this.Font`. It is a single line at the left margin and not part of the grid, and shrinking it would make wide-grid printouts harder to identify.

Row spacing has to follow the printed font. The title advance stays at the form font's height plus 4, as now. The header and data rows advance by the scaled font's height plus 4. The fill test `y + 2 * rowHeight <= e.MarginBounds.Bottom` keeps its present meaning: the next row's bottom edge must stay inside the margin. With the option off, `rowHeight` equals `height`, so the rows-per-page count and the `HasMorePages` result are unchanged. With the option on, smaller rows mean more rows per page, which is a welcome side effect.

For the clipping half, `PrintGridRow` receives the font, the scale and a `StringFormat`. The format is null when the option is off. The method then draws at a point exactly as today. When the option is on, each cell is drawn into a rectangle as wide as its scaled column and as tall as the row. The format uses `NoWrap` and `EllipsisCharacter` trimming, so long values end in an ellipsis instead of spilling. I apply the clipping whenever the option is on, even when the scale comes out as 1. The option promises that the grid stays inside its columns and the margins, and a grid that happens to fit can still have one overlong cell in the last column. The format is created once per page and disposed with the font.

I considered splitting wide grids across several pages horizontally instead of scaling. That would require remembering which column range each page covers, interleaving it with the row queue, and repeating the header. The single `PrintRows` queue and `HasMorePages` flag are not built for that. Scaling fits the existing one-pass page loop. I also considered clipping in all cases without an option, but that would silently change every existing printout.

The comment above `PrintDocument_PrintPage` describes each page's content and still holds. I extend it to say that the grid may be scaled to the margin width. `PrintSetupOperation` needs nothing, because it only opens the page setup dialog and never reaches the page handler.

A test should pin four things. With the option off, the drawn positions match the current ones: `x` advances by the raw column widths and rows are spaced by form-font height plus 4. With the option on and the 850-wide grid on a 650-wide margin, the last visible cell's rectangle ends at `MarginBounds.Right`, within float rounding. With the option on and a narrow grid, the scale stays 1 and the form font is used. Hidden columns are excluded from both the width sum and the drawing, so hiding one column in the three-column example gives a scale of 650 / 600, capped at 1.

@@ -17,6 +17,9 @@
         #region 属性
         [System.ComponentModel.Description("显示状态说明")]
         public bool StateExplain { get; set; }
+
+        [System.ComponentModel.Description("打印时网格按页边距宽度缩放，单元格文字不超出列宽")]
+        public bool PrintFitToPageWidth { get; set; }
         #endregion
 
         #region 输入初始化
@@ -107,25 +110,55 @@
         }
 
         // 每页：窗体标题、可见列的标题、其后尽量多的数据行
+        // PrintFitToPageWidth 时网格（列宽与字体）按页边距宽度缩小，单元格文字裁剪在列内
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             float height = this.Font.GetHeight(e.Graphics) + 4;
             float y = e.MarginBounds.Top;
             e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, e.MarginBounds.Left, y);
-            PrintGridRow(e, 0, y += height);
-            while(PrintRows.Count > 0 && y + 2 * height <= e.MarginBounds.Bottom)
-                PrintGridRow(e, (int)PrintRows.Dequeue(), y += height);
+            float scale = GetPrintScale(e.MarginBounds.Width);
+            Font font = scale < 1 ? new Font(this.Font.FontFamily, this.Font.Size * scale, this.Font.Style, this.Font.Unit) : this.Font;
+            StringFormat format = PrintFitToPageWidth ? new StringFormat(StringFormatFlags.NoWrap) : null;
+            if(format != null) format.Trimming = StringTrimming.EllipsisCharacter;
+            try
+            {
+                float rowHeight = font.GetHeight(e.Graphics) + 4;
+                PrintGridRow(e, 0, y += height, font, scale, format);
+                while(PrintRows.Count > 0 && y + 2 * rowHeight <= e.MarginBounds.Bottom)
+                    PrintGridRow(e, (int)PrintRows.Dequeue(), y += rowHeight, font, scale, format);
+            }
+            finally
+            {
+                if(format != null) format.Dispose();
+                if(font != this.Font) font.Dispose();
+            }
             e.HasMorePages = PrintRows.Count > 0;
         }
 
-        private void PrintGridRow(PrintPageEventArgs e, int row, float y)
+        // 可见列总宽超出页边距宽度时的缩小比例，否则为 1
+        private float GetPrintScale(int pageWidth)
+        {
+            if(!PrintFitToPageWidth || pageWidth <= 0) return 1;
+            float width = 0;
+            for(int c = PrintGrid.Cols.Fixed; c < PrintGrid.Cols.Count; c++)
+                if(PrintGrid.Cols[c].Visible) width += PrintGrid.Cols[c].Width;
+            return width > pageWidth ? pageWidth / width : 1;
+        }
+
+        private void PrintGridRow(PrintPageEventArgs e, int row, float y, Font font, float scale, StringFormat format)
         {
             float x = e.MarginBounds.Left;
+            float height = font.GetHeight(e.Graphics) + 4;
             for(int c = PrintGrid.Cols.Fixed; c < PrintGrid.Cols.Count; c++)
             {
                 if(!PrintGrid.Cols[c].Visible) continue;
-                e.Graphics.DrawString(Convert.ToString(PrintGrid[row, c]), this.Font, Brushes.Black, x, y);
-                x += PrintGrid.Cols[c].Width;
+                float width = PrintGrid.Cols[c].Width * scale;
+                string text = Convert.ToString(PrintGrid[row, c]);
+                if(format == null)
+                    e.Graphics.DrawString(text, font, Brushes.Black, x, y);
+                else
+                    e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, height), format);
+                x += width;
             }
         }
         #endregion
